Opening the "my permissions" form does more work than it needs to. The embedded groups control is handed a placeholder user ID while the form is being built, then the real one on Load. Any lookup that follows a user ID is therefore paid for twice, and the first result is never wanted. The control is also free to redo its layout at every step while it takes in the groups. Opening the form should load the groups once, for the signed-in user only, and settle the layout once. What the user sees, and how failures surface, should stay the same.

The form exists to show one user's groups, and all of its real work hangs on one property, UserID on the embedded control. Today that property is assigned twice each time the form opens. The designer setup gives it an all-zero Guid right after TabIndex, and the Load step then gives it ValvoToUtilityClass.CurrentUserID. Only the second value means anything to the person looking at the form. The first is a leftover of the designer writing out every property it finds.

What an assignment costs is decided by the setter, which belongs to the control. Since Load does nothing beyond this assignment to get groups on screen, the setter is probably what fetches them and fills the list. If so, the placeholder triggers a full fetch for a user nobody asked about, while the form is still being constructed, and Load throws that result away moments later. The main form creates a new MyPermissionsForm and disposes of it afterwards, so this is paid on every opening, not once per session.

Take a signed-in user whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the setter runs with 00000000-0000-0000-0000-000000000000 and then with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new ones it runs only with the second value. The control ends up holding the same ID, so the list should be the same, reached with half the assignments. Dropping the placeholder is the main gain, and it needs no knowledge of how the control stores its groups.

The second cost is layout. While the control takes in the groups, any change to the bounds or visibility of its inner parts can ask for a layout pass, and nothing holds those passes back. I want to suspend the control's layout before the assignment and resume it with pending layout performed, so that several requests collapse into one. This is the smaller gain: it helps only as far as the control really rearranges itself, and it does nothing for the time spent fetching. I suspend the control and not the form, because the control is where the filling happens.

I considered moving the assignment to a point after the window first appears, so that it opens sooner. That would show an empty list for a moment and change when a failure reaches the user, and the fetching would take just as long. Staying in Load keeps the timing people have now. Remembering the groups between openings is also possible, but then a changed membership could show up late, which is a poor trade for a form about current permissions.

The CheckUserPermission.FromApplication flag has to keep its narrow scope. I therefore leave its try and finally around the assignment and move that block into a small method of its own, with Load wrapping the call in the layout suspension. The flag is cleared before layout resumes, so it stays up no longer than before. If the assignment throws, the inner finally clears the flag, the outer one resumes layout, and the exception carries on out of Load as it does today. The comment beside the flag and the summary at the top both need rewording, because the flag now belongs to a method that Load calls and Load does slightly more.

One thing still has to be checked in the control: whether anything reads UserID between construction and the form's Load, for instance its own load step. An unset Guid field is already all zeros, so such code would most likely see the value it sees now. The other risk is the designer, which may write the placeholder back when someone next saves the form there. Preventing that for good would mean marking the property on the control itself, so here I settle for a comment saying that this is the only place that should set it.

A test should pin down that constructing the form does not assign UserID, and that Load assigns it exactly once, with the current user's ID and the flag raised. It should also make the assignment throw, then confirm that the flag is false, that the exception still comes out, and that a later layout request on the control is honoured.

@@ -1,8 +1,9 @@
 /*
  * Shows the groups of the signed-in user in a docked user control whose checked list is switched
  * off in the designer. The only runtime step is on Load, where the control is given the current
- * user's ID while the CheckUserPermission.FromApplication flag is raised around that one
- * assignment.
+ * user's ID. It gets no ID before that, so the groups are asked for once per opening. The
+ * CheckUserPermission.FromApplication flag is raised around that one assignment, and the layout
+ * of the control is held back until the assignment is over.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,32 @@
         /// </summary>
         private void MyPermissionsForm_Load(object sender, EventArgs e)
         {
+            // While the control takes in the groups, each change inside it can ask for a layout
+            // pass. The passes are held back here and done once, after the assignment.
+            this.showGroupsOfUserCHKLUserControl1.SuspendLayout();
+            try
+            {
+                ShowGroupsOfCurrentUser();
+            }
+            finally
+            {
+                // Runs even if the assignment throws, so the control never stays suspended.
+                this.showGroupsOfUserCHKLUserControl1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// گروه های کاربر جاری را در کنترل نمایش می دهد
+        /// </summary>
+        private void ShowGroupsOfCurrentUser()
+        {
             try
             {
                 // The flag is set just before the UserID assignment, and the finally block clears
-                // it even if that assignment throws, so it never stays true after Load.
+                // it even if that assignment throws, so it never stays true after this method.
+                // This should stay the only place in the form that sets UserID: an assignment can
+                // make the control fetch the groups, so a placeholder ID in the designer part
+                // would cost a second fetch whose result is thrown away.
                 CheckUserPermission.FromApplication = true;
                 this.showGroupsOfUserCHKLUserControl1.UserID = ValvoToUtilityClass.CurrentUserID;
             }
@@ -74,7 +97,6 @@
 			this.showGroupsOfUserCHKLUserControl1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.showGroupsOfUserCHKLUserControl1.Size = new System.Drawing.Size(763, 390);
 			this.showGroupsOfUserCHKLUserControl1.TabIndex = 0;
-			this.showGroupsOfUserCHKLUserControl1.UserID = new System.Guid("00000000-0000-0000-0000-000000000000");
 			// 
 			// MyPermissionsForm
 			//
